Building the working area for an indexed file trusts the key layout blindly. A negative fk2altkn quietly produces zero-length key buffers. A key descriptor with a zero or negative fk1reckl is either accepted silently or ends in an OverflowException from the array allocation that says nothing about the cause. A negative fk2skeyn can make the key-info area too small or negative. A malformed file block should be rejected when the working area is created, with a message that names the offending field, instead of failing later or not failing at all. Well-formed layouts must behave exactly as they do now.

The FWAvk constructor reads three things from the IndexedFile block and sizes its buffers from them. fk2altkn becomes fwkaltkn and also sets the upper bound of the loop over fk1kyld. Each descriptor's fk1reckl feeds the maximum that sizes fwkarg and fwkwksa. fk1kyld[0].fk1reckl alone sizes fwkrksa. fk2skeyn * 3 + fk2altkn + 1 sizes fwkkyifa. None of these values is checked, so the allocations themselves end up being the only validation.

Each bad value fails differently. With fk2altkn of -1, the loop bound is 0 and the loop never runs, so fwkklen stays 0 and fwkarg and fwkwksa are empty arrays. Nothing complains. IndexedFile later copies from fwkarg using fk1kyld[0].fk1reckl as the count, so the failure moves far from its cause. With lengths 8, 0 and 5 and fk2altkn 2, fwkklen becomes 8 and the zero-length alternate key passes without a word. With a primary fk1reckl of -4, the loop ignores it because it only keeps a maximum, and then new byte[-4] for fwkrksa throws an OverflowException that names neither the file nor the field. With fk2skeyn -1 and fk2altkn 1, fwkkyifa gets -3 + 1 + 1 = -1 and also throws OverflowException. With fk2skeyn -1 and fk2altkn 4, it gets 2 bytes, which is silently too small.

I want the constructor to reject these layouts up front with an ArgumentException whose parameter name is zafmb1ref, because the file block argument is what is malformed. The message should quote the field as it stands (fk2altkn, fk2skeyn, fk1kyld[i].fk1reckl) along with the bad value, so someone reading it can find the broken definition. I will not guess what these fields mean in prose. The field names are what a maintainer searches for anyway. ArgumentException needs System, so the file gains that using.

There are three checks, and each sits where its value is first used. fk2altkn is checked right after it is read, before it becomes a loop bound. fk1reckl is checked inside the existing loop, per descriptor, before it takes part in the maximum, so the message can name the index fwkkwrk1 - 1. The loop always covers index 0 once fk2altkn is known to be non-negative, so this check also protects the fwkrksa allocation without a separate test. fk2skeyn is checked just before the fwkkyifa computation that uses it. I considered one validation block at the top of the constructor. The per-use placement keeps each guard next to the arithmetic it protects and avoids walking fk1kyld twice.

I leave the cast to IndexedFile as it is. The header comment documents the InvalidCastException for other block types, and changing that would alter a documented exception for callers that are not asking for it. I also do not add a check that fk1kyld holds at least fk2altkn + 1 entries. Indexing past the end already throws, and checking the count would mean assuming more about the collection's type than this constructor shows. The header comment, which says the constructor sizes its buffers from the key layout, gains a sentence about the rejection. The loop comment about taking the largest fk1reckl gets a clause saying non-positive lengths are refused first.

For valid layouts nothing changes. fk2altkn of 0 or more, every fk1reckl above 0, and fk2skeyn of 0 or more pass every guard. The sizes are computed exactly as before: lengths 8, 12 and 5 still give 12, and fk2skeyn 2 with fk2altkn 1 still gives 8 bytes. fk2skeyn of 0 is deliberately allowed, since it still leaves fk2altkn + 1 bytes and nothing in the arithmetic forbids it. Every caller I know of simply constructs the object or casts fm1fwa and reads or sets fields. None of them relies on an empty or negative buffer, so valid callers keep getting the same object.

The visible changes apply only to invalid blocks. fk2altkn of -1 now throws ArgumentException instead of producing empty buffers. A primary fk1reckl of -4 now throws ArgumentException naming fk1kyld[0] instead of OverflowException. fk2skeyn of -1 throws ArgumentException whatever fk2altkn is. The ordering is also visible: a block with several faults reports fk2altkn first, then the first bad descriptor, then fk2skeyn.

Tests should build IndexedFile blocks for each case. fk2altkn -1 should throw with paramName zafmb1ref. Lengths 8, 0, 5 should throw with a message naming fk1kyld[1]. A primary length of -4 should throw ArgumentException rather than OverflowException. fk2skeyn -1 with fk2altkn 4 should throw instead of yielding a 2-byte fwkkyifa. The existing valid examples should still produce fwkarg and fwkwksa of 12 bytes and fwkkyifa of 8 bytes.

@@ -1,8 +1,10 @@
 /*
  * Holds working state for one indexed file. The constructor casts the file block to IndexedFile,
  * so any other type throws InvalidCastException. It then sizes its key buffers from that file's
- * key layout.
+ * key layout, after rejecting a negative fk2altkn, a non-positive fk1reckl in any descriptor it
+ * reads, or a negative fk2skeyn with an ArgumentException.
  */
+using System;
 using Pelvitia.COBOL.Runtime.IO.RecordFile;
 using Pelvitia.COBOL.Runtime.ProgramControl;
 
@@ -32,12 +34,25 @@
             : base(zailiref, zafmb1ref)
         {
             fwkaltkn = ((IndexedFile)zafmb1ref).fk2altkn;
+            if (fwkaltkn < 0)
+            {
+                throw new ArgumentException(
+                    "Indexed file block has a negative fk2altkn (" + fwkaltkn + ").",
+                    "zafmb1ref");
+            }
 
             short fwkklen = 0;
-            // Takes the largest fk1reckl among descriptors 0 through fk2altkn; lengths 8, 12 and 5
-            // give 12.
+            // Takes the largest fk1reckl among descriptors 0 through fk2altkn, refusing any that is
+            // zero or negative; lengths 8, 12 and 5 give 12.
             for (int fwkkwrk1 = 1; fwkkwrk1 <= ((IndexedFile)zafmb1ref).fk2altkn + 1; fwkkwrk1++)
             {
+                if (((IndexedFile)zafmb1ref).fk1kyld[fwkkwrk1 - 1].fk1reckl <= 0)
+                {
+                    throw new ArgumentException(
+                        "Indexed file block has a non-positive fk1kyld[" + (fwkkwrk1 - 1) + "].fk1reckl ("
+                            + ((IndexedFile)zafmb1ref).fk1kyld[fwkkwrk1 - 1].fk1reckl + ").",
+                        "zafmb1ref");
+                }
                 if (fwkklen < ((IndexedFile)zafmb1ref).fk1kyld[fwkkwrk1 - 1].fk1reckl)
                 {
                     fwkklen = ((IndexedFile)zafmb1ref).fk1kyld[fwkkwrk1 - 1].fk1reckl;
@@ -47,6 +62,14 @@
             fwkarg = new byte[fwkklen];
             fwkrksa = new byte[((IndexedFile)zafmb1ref).fk1kyld[0].fk1reckl];
             fwkwksa = new byte[fwkklen];
+
+            if (((IndexedFile)zafmb1ref).fk2skeyn < 0)
+            {
+                throw new ArgumentException(
+                    "Indexed file block has a negative fk2skeyn ("
+                        + ((IndexedFile)zafmb1ref).fk2skeyn + ").",
+                    "zafmb1ref");
+            }
 
             // With fk2skeyn 2 and fk2altkn 1, this is 2 * 3 + 1 + 1 = 8 bytes.
             fwkkyifa = new byte[((IndexedFile)zafmb1ref).fk2skeyn * 3 + ((IndexedFile)zafmb1ref).fk2altkn + 1];
